Edits made while a book is offline never leave its local store. Discard them and the refresh that follows brings them straight back as pending, with the cells still showing the discarded numbers. Send them to the server, and the next time the book is offline they can return as pending and overwrite newer figures. The store should hold only edits that still wait. A discarded cell should show its former value again, where the store knows it, and that should survive saving and reopening. Restoring several edits of one table should not rewrite the store for each one. Existing stores must stay readable.

An offline book keeps two things in its local store for each edit: a row under WriteBack, keyed by table, cube and crossing codes, and the edited number inside the matching cell under Values. saveLocalState writes both, and endTransaction calls it whenever the book is offline. That half works. What is missing is the other half: neither clearCommittedAndRefresh nor synchronizeCommittedTransactions touches the store, so a row that has once been written stays there.

That matters because of restoreLocalWrites. A refresh of an offline book ends with it, and its guard returns only when there is no store, no WriteBack table, or some committed work in the write-back manager. Discarding everything makes the manager empty, which is exactly the condition under which the rows are replayed. clearCommittedAndRefresh then calls refreshAllViews, so the discarded edits become committed records again within the same call.

Take a cell that holds 100 and is typed over with 120 offline. Under the present lines WriteBack gets the text 120 and the cell in Values gets 120. A discard empties the manager, the refresh finds the row, and 120 is pending again. Even if the row were gone, the table would still draw 120, because the 100 was overwritten in Values and nothing else remembers it. Under the new lines the row is removed, 100 is put back into Values, and the refresh has nothing to replay for that cell.

The second case is quieter and worse. The same 120 is sent once the book is online, and the row stays. Suppose somebody later sets the server's figure to 130 and the book goes offline again with the same store. On reopening, the manager is empty, the row is read, and 120 is committed as though it had just been typed. The next synchronisation would send it over 130. With the new lines the row goes as soon as the manager no longer holds the record after sending, so there is nothing to replay.

The rule I want is simple: the store mirrors what the manager still holds as committed. So I take the records of the given mode before clearing or sending, look at what is committed afterwards, and forget the ones that are no longer there. I compare by the stored key and not by object, since a record may be rebuilt. This also copes with refused records without my deciding their fate: if the manager keeps one for another attempt its row stays, and if the manager lets it go the row goes too. I am assuming that a sent record leaves the committed list, which is probably so, as otherwise every synchronisation would send it again, but it should be checked.

A tempting shortcut is to empty the WriteBack table in both methods. I reject it because both take a mode. BookController discards only the supplemental records with WBM_supp, and that must not throw away fact edits that are still waiting. Supplemental records probably carry no crossing, in which case they never had a row, and the helper that collects records skips them just as saveLocalState does today.

Another shortcut would be to drop a row from the result handler whenever a write succeeds. The handler is passed in by the caller and may be null, as the offline restore itself shows by passing null, so I would have to wrap it and forward whatever else the manager calls on it. Comparing before and after needs none of that.

To put a former value back it has to be kept first. When an edit is stored for the first time I copy the cell as it stands into a separate table, ValuesBeforeWriteBack, and leave that copy alone on later saves. This matters because saveLocalState goes over all committed records each time, and a second pass would otherwise record 120 as the original. Typing 120 and then 125 therefore still leads back to 100. A cell that was absent is remembered as the writable cell without data that the code already creates for that case.

The existing WriteBack keys, value format and Values cells stay as they are, so a store written earlier still reads. Such a store has a WriteBack row but no remembered value. If I copied the cell at that point I would record the edit itself as the original, so an offline save does not do so when the row already exists. Discarding such an edit removes it from the pending work for good, but its cell keeps the edited number, because the former one is not known anywhere. That is the honest limit of what can be done for it.

Going offline is different, because saveLocalState then fetches the table values through LocalODCS before it stores the records. Those are probably the server's current figures, so remembered values from an earlier stay offline are obsolete. I clear them at that point and allow the copy to be taken even when a WriteBack row exists. I do not clear WriteBack itself there: if a stored edit had not yet been restored, wiping the table would lose it.

Two tables can show the same crossing, which gives two WriteBack keys and one Values cell. When one of the records goes and the other still waits, I leave both the cell and its remembered value alone. The original is used only once no pending record covers the cell. After a successful send the remembered value is dropped without being put back, since the sent number is now the right base.

If sending throws, the method returns false as it does now and the store is left untouched, since a kept row is safer than a lost edit. The store is written out only if something in it really changed, so an online book with no store, or with records that never reached one, does no extra work. Should that write fail, the rows are already gone in memory and the next successful save carries it to disk; I do not alter the messages or results callers get for it.

restoreLocalWrites currently opens and closes a transaction for each row, and every close runs saveLocalState over all committed records and writes the file. With the reading of rows moved into its own class, I group the edits by table and use one transaction for each table. The same rows qualify as before: the table, cube and every member must resolve, and the stored value is still divided by the table's scale, with zero treated as one. Rows that do not resolve are skipped and remain stored.

Tests should pin down both sequences with the 100 and 120 cell: discard offline, then refresh, save and reopen, expecting 100 and no committed work; and send, go offline and reopen, expecting no committed work. I would add an edit changed twice before a discard, a WBM_supp discard that leaves a fact edit pending, a synchronisation that throws and keeps the rows, and a store without remembered values. One thing to verify alongside is that OfflineData creates a table on the first put and finds rows through the DataTable itself, which the present use of WriteBack suggests.

@@ -2,7 +2,7 @@
 // queries and the views (tables) of the workbook and is saved as XML on the workbook's hidden sheet. It
 // refreshes its views, keeps the write-back transactions of its tables and synchronises the committed ones
 // with the server, keeps the comments of crossings, the CDA cache, and the state of the workbook (read only,
-// offline, tokens).
+// offline, tokens). The edits of an offline book stay in its local store for as long as they wait for the server.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -334,6 +334,7 @@
                         v.elementRefresh();
                 }
                 _viewsToRefresh.Clear();
+                // the store holds only edits that still wait: what was sent or discarded does not come back here
                 if (offline)
                     restoreLocalWrites();
             }
@@ -348,30 +349,15 @@
         /// their tables (they go to the server when the form is checked in).</summary>
         private void restoreLocalWrites()
         {
-            if (ofld == null || !ofld.data.Tables.Contains("WriteBack") || writeBackManager.anyCommittedWorkToBeSynced(ModelConstants.WBM_All))
-                return;
-            foreach (System.Data.DataRow row in ofld.data.Tables["WriteBack"].Rows.Cast<System.Data.DataRow>().ToList())
-            {
-                // table | cube | crossing codes (DIM=CODE|...)
-                string[] key = ((string)row["key"]).Split(new[] { ModelConstants.Key_Separator }, 3, StringSplitOptions.None);
-                Table table = getView(key[0]) as Table;
-                Cube cube = key.Length == 3 ? getCube(key[1]) : null;
-                if (table == null || cube == null)
-                    continue;
-                TupleHM[] tuples = key[2].Split(new[] { ModelConstants.Key_Separator }, StringSplitOptions.None).Select(pair =>
-                {
-                    string[] dm = pair.Split('=');
-                    Hierarchy h = cube.getHierarchyByDimensionTypeCode(dm[0]);
-                    Member m = h == null || dm.Length != 2 ? null : h.getMember(dm[1]);
-                    return m == null ? null : new TupleHM(m, h, string.Empty);
-                }).ToArray();
-                if (tuples.Any(t => t == null))
-                    continue;
-                Crossing crossing = new Crossing(tuples, cube);
-                double value = double.Parse((string)row["value"], System.Globalization.CultureInfo.InvariantCulture) / (table.scale == 0 ? 1 : table.scale);
-                beginTransaction(table, null);
-                write(table, null, new CrossingWriteBack(this, cube.Code, crossing, crossing, value, null));
-                endTransaction(table, null);
+            if (ofld == null || writeBackManager.anyCommittedWorkToBeSynced(ModelConstants.WBM_All))
+                return;
+            // The edits of a table are one transaction: its end writes the store, once for the table.
+            foreach (IGrouping<Table, LocalWrite> g in new LocalWriteStore(this, ofld).getWrites().GroupBy(w => w.table))
+            {
+                beginTransaction(g.Key, null);
+                foreach (LocalWrite w in g)
+                    write(g.Key, null, new CrossingWriteBack(this, w.cube.Code, w.crossing, w.crossing, w.value, null));
+                endTransaction(g.Key, null);
             }
         }
 
@@ -485,7 +471,8 @@
             writeBackManager.endTransaction(consumer, wbrh, wasError);
             if (writeBackManager.inTransaction() || wasError)
                 return;
-            // Offline, the records are kept in the local store (saved with the workbook) until the form is checked in.
+            // Offline, the records are kept in the local store (saved with the workbook) until they are sent, when the
+            // form is checked in, or discarded.
             string localError;
             if (offline && ofld != null)
                 saveLocalState(out localError);
@@ -514,6 +501,7 @@
             }
             if (!writeBackManager.anyCommittedWorkToBeSynced(wbmMode))
                 return true;
+            List<WriteBackData> sent = getCommittedCrossingRecords(wbmMode);
             bool ok;
             try
             {
@@ -525,6 +513,7 @@
                 Global.TraceException(e);
                 return false;
             }
+            settleLocalWrites(sent, false);
             foreach (View v in views ?? new View[0])
                 v.viewNeedsRefresh(true, false, false, false);
             return ok;
@@ -532,7 +521,10 @@
 
         public void clearCommittedAndRefresh(int wbmMode)
         {
+            List<WriteBackData> discarded = getCommittedCrossingRecords(wbmMode);
             writeBackManager.clearCommitted(wbmMode);
+            // before the refresh: it would restore the edits from the local store, and draws its values offline
+            settleLocalWrites(discarded, true);
             refreshAllViews();
         }
 
@@ -662,9 +654,35 @@
 
         public OfflineData getOfflineData() { return ofld; }
 
+        /// <summary>The committed records of the given kinds that write to a crossing: those the local store keeps.</summary>
+        private List<WriteBackData> getCommittedCrossingRecords(int wbmMode)
+        {
+            List<WriteBackData> ret = new List<WriteBackData>();
+            foreach (WriteBackData wbd in writeBackManager.getCommittedWriteBackDataobjects(wbmMode))
+            {
+                if (wbd.writeCrossing != null)
+                    ret.Add(wbd);
+            }
+            return ret;
+        }
+
         /// <summary>
-        /// Writes the committed records of an offline book (table, cube, crossing, value) to its local store; a book
-        /// going offline also keeps there the metadata of its cubes and the values of its tables, which it draws from offline.
+        /// After records were sent or discarded: those the write-back manager no longer holds leave the local store too.
+        /// The cells of discarded ones get back the values they had before the edit.
+        /// </summary>
+        private void settleLocalWrites(List<WriteBackData> records, bool discarded)
+        {
+            if (ofld == null || records.Count == 0)
+                return;
+            List<WriteBackData> pending = getCommittedCrossingRecords(ModelConstants.WBM_All);
+            if (new LocalWriteStore(this, ofld).forget(records, pending, discarded))
+                ofld.save();
+        }
+
+        /// <summary>
+        /// Writes the committed records of an offline book (table, cube, crossing, value) to its local store, with the
+        /// values their cells had before; a book going offline also keeps there the metadata of its cubes and the values
+        /// of its tables, which it draws from offline.
         /// </summary>
         public bool saveLocalState(out string errorText)
         {
@@ -674,34 +692,20 @@
                 errorText = "No local store.";
                 return false;
             }
-            if (!offline && serverProvider != null)
+            LocalWriteStore localWrites = new LocalWriteStore(this, ofld);
+            bool goingOffline = !offline && serverProvider != null;
+            if (goingOffline)
             {
                 LocalODCS local = new LocalODCS(ofld, serverProvider.getODCS());
                 foreach (Cube c in getCubes())
                     local.keepCube(c.Code, serverProvider.getLocaleids());
                 foreach (Query q in queries ?? new Query[0])
                     q?.fetchValues(local);
-            }
-            foreach (WriteBackData wbd in writeBackManager.getCommittedWriteBackDataobjects(ModelConstants.WBM_All))
-            {
-                if (wbd.writeCrossing == null)
-                    continue;
-                string key = (wbd.tableId ?? "") + ModelConstants.Key_Separator + wbd.cubeCode + ModelConstants.Key_Separator + wbd.writeCrossing.crossingCodes;
-                ofld.put("WriteBack", key, wbd.keyedInValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                // The local values hold the edit, so that the book draws it offline.
-                Cube c = getCube(wbd.cubeCode);
-                if (c == null)
-                    continue;
-                string valueKey = LocalODCS.valueKey(c.Id, c.hierarchies.Select(h =>
-                {
-                    int i = Array.IndexOf(wbd.writeCrossing.dimensionIds, h.dimensionTypeId);
-                    return i < 0 ? 0 : Math.Abs(wbd.writeCrossing.memberIds[i]);
-                }).ToArray());
-                CellValueDTO cell = ofld.get("Values", valueKey).fromXML<CellValueDTO>() ?? new CellValueDTO { writable = true };
-                cell.value = wbd.keyedInValue;
-                cell.hasData = true;
-                ofld.put("Values", valueKey, cell.toXML(false));
-            }
+                // the values were just fetched: those remembered from an earlier time offline are out of date
+                localWrites.forgetOriginals();
+            }
+            foreach (WriteBackData wbd in getCommittedCrossingRecords(ModelConstants.WBM_All))
+                localWrites.keep(wbd, goingOffline);
             if (!ofld.save())
             {
                 errorText = "The local store could not be written.";
@@ -715,6 +719,159 @@
             if (providerCode == null || providerCode == "FM")
                 return serverProvider == null ? null : new FMSupplementalDataProvider(serverProvider);
             return null;
+        }
+    }
+
+    /// <summary>An edit read back from the local store, with the table and the cube it belongs to.</summary>
+    internal class LocalWrite
+    {
+        public Table table;
+        public Cube cube;
+        public Crossing crossing;
+        /// <summary>The value as keyed into the table (in the table's scale).</summary>
+        public double value;
+    }
+
+    /// <summary>
+    /// The edits in the local store of an offline book: the edits themselves, the local values that show them, and the
+    /// values the cells had before, which a discarded edit gives back.
+    /// </summary>
+    internal class LocalWriteStore
+    {
+        private const string WriteBackTable = "WriteBack";
+        private const string ValuesTable = "Values";
+        private const string OriginalsTable = "ValuesBeforeWriteBack";
+
+        private readonly Book _book;
+        private readonly OfflineData _ofld;
+
+        public LocalWriteStore(Book book, OfflineData ofld)
+        {
+            _book = book;
+            _ofld = ofld;
+        }
+
+        /// <summary>The stored edits whose table, cube and members the book still has; the others stay in the store.</summary>
+        public List<LocalWrite> getWrites()
+        {
+            List<LocalWrite> ret = new List<LocalWrite>();
+            foreach (System.Data.DataRow row in rows(WriteBackTable))
+            {
+                LocalWrite w = read((string)row["key"], (string)row["value"]);
+                if (w != null)
+                    ret.Add(w);
+            }
+            return ret;
+        }
+
+        private LocalWrite read(string storedKey, string storedValue)
+        {
+            // table | cube | crossing codes (DIM=CODE|...)
+            string[] key = storedKey.Split(new[] { ModelConstants.Key_Separator }, 3, StringSplitOptions.None);
+            Table table = _book.getView(key[0]) as Table;
+            Cube cube = key.Length == 3 ? _book.getCube(key[1]) : null;
+            if (table == null || cube == null)
+                return null;
+            TupleHM[] tuples = key[2].Split(new[] { ModelConstants.Key_Separator }, StringSplitOptions.None).Select(pair =>
+            {
+                string[] dm = pair.Split('=');
+                Hierarchy h = cube.getHierarchyByDimensionTypeCode(dm[0]);
+                Member m = h == null || dm.Length != 2 ? null : h.getMember(dm[1]);
+                return m == null ? null : new TupleHM(m, h, string.Empty);
+            }).ToArray();
+            if (tuples.Any(t => t == null))
+                return null;
+            double value = double.Parse(storedValue, System.Globalization.CultureInfo.InvariantCulture) / (table.scale == 0 ? 1 : table.scale);
+            return new LocalWrite { table = table, cube = cube, crossing = new Crossing(tuples, cube), value = value };
+        }
+
+        /// <summary>Stores a committed record, and puts its value in the local values so that the book draws it offline.</summary>
+        public void keep(WriteBackData wbd, bool valuesJustFetched)
+        {
+            string key = writeKey(wbd);
+            bool known = find(WriteBackTable, key) != null;
+            _ofld.put(WriteBackTable, key, wbd.keyedInValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            string cellKey = valueKey(wbd);
+            if (cellKey == null)
+                return;
+            CellValueDTO cell = _ofld.get(ValuesTable, cellKey).fromXML<CellValueDTO>() ?? new CellValueDTO { writable = true };
+            // Only the value before the first edit is remembered. An edit stored without one (by an older store) is
+            // already in the local values: what they hold then is no original.
+            if ((valuesJustFetched || !known) && find(OriginalsTable, cellKey) == null)
+                _ofld.put(OriginalsTable, cellKey, cell.toXML(false));
+            cell.value = wbd.keyedInValue;
+            cell.hasData = true;
+            _ofld.put(ValuesTable, cellKey, cell.toXML(false));
+        }
+
+        /// <summary>
+        /// Removes the records that are not pending any more; with putBack, their cells get the values from before the
+        /// edit. True when the store changed.
+        /// </summary>
+        public bool forget(List<WriteBackData> records, List<WriteBackData> pending, bool putBack)
+        {
+            HashSet<string> pendingKeys = new HashSet<string>(pending.Select(p => writeKey(p)));
+            HashSet<string> pendingCells = new HashSet<string>(pending.Select(p => valueKey(p)).Where(k => k != null));
+            bool changed = false;
+            foreach (WriteBackData wbd in records)
+            {
+                string key = writeKey(wbd);
+                if (pendingKeys.Contains(key))
+                    continue;
+                System.Data.DataRow stored = find(WriteBackTable, key);
+                if (stored != null)
+                {
+                    stored.Table.Rows.Remove(stored);
+                    changed = true;
+                }
+                // another table's edit of the same cell may still wait: the cell is then left to it
+                string cellKey = valueKey(wbd);
+                System.Data.DataRow original = cellKey == null || pendingCells.Contains(cellKey) ? null : find(OriginalsTable, cellKey);
+                if (original == null)
+                    continue;
+                if (putBack)
+                    _ofld.put(ValuesTable, cellKey, (string)original["value"]);
+                original.Table.Rows.Remove(original);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>Forgets the values from before the edits (the local values are the server's again).</summary>
+        public void forgetOriginals()
+        {
+            if (_ofld.data.Tables.Contains(OriginalsTable))
+                _ofld.data.Tables[OriginalsTable].Rows.Clear();
+        }
+
+        private static string writeKey(WriteBackData wbd)
+        {
+            return (wbd.tableId ?? "") + ModelConstants.Key_Separator + wbd.cubeCode + ModelConstants.Key_Separator + wbd.writeCrossing.crossingCodes;
+        }
+
+        /// <summary>The key of the record's cell in the local values; null when its cube is not known.</summary>
+        private string valueKey(WriteBackData wbd)
+        {
+            Cube c = _book.getCube(wbd.cubeCode);
+            if (c == null)
+                return null;
+            return LocalODCS.valueKey(c.Id, c.hierarchies.Select(h =>
+            {
+                int i = Array.IndexOf(wbd.writeCrossing.dimensionIds, h.dimensionTypeId);
+                return i < 0 ? 0 : Math.Abs(wbd.writeCrossing.memberIds[i]);
+            }).ToArray());
+        }
+
+        private List<System.Data.DataRow> rows(string tableName)
+        {
+            if (!_ofld.data.Tables.Contains(tableName))
+                return new List<System.Data.DataRow>();
+            return _ofld.data.Tables[tableName].Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
+        private System.Data.DataRow find(string tableName, string key)
+        {
+            return rows(tableName).FirstOrDefault(r => (string)r["key"] == key);
         }
     }
 
